The connection tests stop checking as soon as the link ends, so the state it ends in is never pinned down. After a deliberate disconnect nothing shows that the output button is refused, or that the link can connect again. When the supply disappears nobody checks that the port is closed. After a port that cannot open, or a device with the wrong address, the button, port and output checks differ from test to test, and one output click's prompt is never read. The tests should cover every way a connection ends, so a half-closed link fails the suite.

The three port-based tests in SerialTests each end a connection differently: a clean disconnect through userButton21, a supply that stops answering, and attempts that never connect, either because the port cannot open or because the device answers with another address. For each case the tests check something, but never the same set of things. As a result a form that keeps the port open, or keeps accepting output commands, can pass in some of those cases.

In the first test, the disconnect is checked by the "F1 C1 00 01 00 01" frame, the "联机" caption and Serial.IsOpen being false, and then the using block ends. Nothing shows that the output button is refused afterwards, and nothing shows that the link can be used again. A disconnect that clears IsOpen but leaves some "connected" flag set would still pass. The same goes for one that leaves a stale handler, so that a second connect never completes. I want the test to click userButton22 after the disconnect and expect the "未连接设备" prompt, which is the text the other tests already use for an unconnected output click. The number of frames starting with "F1 B1 DB" must also stay the same.

Then the test clicks userButton21 again. It should see a second "F1 C1 00 01 01 02" on the supply, the "断开连接" caption, "连接成功" and an open port, and then a second disconnect request. For the handshake I count exact frames instead of calling supply.Received, because Received would already match the first handshake and be trivially true. Take a form whose second connect silently does nothing. Today it passes, because nothing is asked after the first disconnect. With the new lines it fails: the connect-request count stays at 1, so the Pump on that count returns false.

In the second test, the reset after supply.Stop() is proven only by the caption going back to "联机" within 2000 ms and by the "未连接设备" prompt on the next output click. A reset that changes the caption but leaves the port open would pass. So I add Assert.False(Serial.IsOpen) right after that Pump, which matches what the first test demands after a manual disconnect.

Further down in that test, after the connect attempt with the address-2 supply, the output button is clicked but App.Prompt() is never read. All the test checks is that other.Frames holds no "F1 B1 DB" frame. If the form believed it was connected but failed to write, that passes. Reading the prompt and expecting "未连接设备" closes that gap. It also keeps the prompt from lingering into whatever comes next, which is probably why the third test reads it. I also add the "联机" caption check there, next to the existing IsOpen check.

The third test is the mirror of this. For the port that cannot open, it checks the "连接失败" prompt and the caption, but not that the port is closed, and it never tries the output button. I add both, so that a failed open counts as "not connected" in the same way as a failed handshake. For the wrong-address part, the test checks that label2 is not "连接成功", plus the output prompt and frames, but not the caption or the port. I add the caption and IsOpen checks there as well, the same ones the second test uses for the same situation.

The most useful addition is at the end of the third test. After a failed open and a failed handshake, a supply built with the expected address on the same port should connect normally. Supply(2) is the "other address", so Supply(1) is probably the address the form expects. The first test's handshake frame is the same for any address, so I expect the same request, then "连接成功", "断开连接" and an open port, followed by a disconnect that closes the port. This pins down that failed attempts leave nothing behind, such as a half-open handle on Supply.Link or a flag that blocks the next attempt. The new supply is created only after the address-2 supply's using block has ended, so the two never share the link. I give it its own name to keep the scopes easy to read.

I considered other ways to tighten these tests. One is to add register tests through SerialData.setData, for example a frame split across two chunks or a corrupted checksum. I have nothing to ground the expected results on, though, so I would be inventing the parser's behaviour rather than sharpening a check. The connection-ending cases are where the tests already show what the expected state looks like. All I do is demand that state everywhere.

On edge cases: the frame counts use LINQ Count over supply.Frames, which the file already enumerates with DoesNotContain and indexes, and System.Linq is already imported. The output click after the manual disconnect happens while userButton22 still reads "关闭" from the earlier switch-on. So the prefix "F1 B1 DB" is deliberately broad and catches a request to switch either on or off. No existing assertion is removed or loosened. Every new check only narrows what a passing form may do.

@@ -50,6 +50,25 @@
                     Assert.True(supply.Received("F1 C1 00 01 00 01"));
                     Assert.Equal("联机", page.userButton21.button1.Text);
                     Assert.False(Serial.IsOpen);
+
+                    // Once disconnected, the output button is refused and no further switch
+                    // request reaches the supply.
+                    int switches = supply.Frames.Count(f => f.StartsWith("F1 B1 DB"));
+                    App.Click(page.userButton22.button1);
+                    Assert.Equal("未连接设备", App.Prompt());
+                    Assert.Equal(switches, supply.Frames.Count(f => f.StartsWith("F1 B1 DB")));
+
+                    // Connecting again over the same port repeats the handshake and restores the
+                    // connected state, and a second disconnect closes it again.
+                    App.Click(page.userButton21.button1);
+                    Assert.True(App.Pump(() => supply.Frames.Count(f => f == "F1 C1 00 01 01 02") == 2));
+                    Assert.True(App.Pump(() => page.userButton21.button1.Text == "断开连接"));
+                    Assert.Equal("连接成功", page.label2.Text);
+                    Assert.True(Serial.IsOpen);
+                    App.Click(page.userButton21.button1);
+                    Assert.True(App.Pump(() => supply.Frames.Count(f => f == "F1 C1 00 01 00 01") == 2));
+                    Assert.Equal("联机", page.userButton21.button1.Text);
+                    Assert.False(Serial.IsOpen);
                 }
             });
         }
@@ -67,6 +86,8 @@
                     // ms.
                     supply.Stop();
                     Assert.True(App.Pump(() => page.userButton21.button1.Text == "联机", 2000));
+                    // The reset closes the port as well, not only the caption.
+                    Assert.False(Serial.IsOpen);
                     App.Click(page.userButton22.button1);
                     Assert.Equal("未连接设备", App.Prompt());
 
@@ -79,7 +100,9 @@
                         // gives a late reply time to arrive.
                         App.Pump(() => false, 500);
                         Assert.False(Serial.IsOpen);
+                        Assert.Equal("联机", page.userButton21.button1.Text);
                         App.Click(page.userButton22.button1);
+                        Assert.Equal("未连接设备", App.Prompt());
                         Assert.DoesNotContain(other.Frames, f => f.StartsWith("F1 B1 DB"));
                     }
                 }
@@ -100,6 +123,9 @@
                 App.Click(page.userButton21.button1);
                 Assert.Equal("连接失败", App.Prompt());
                 Assert.Equal("联机", page.userButton21.button1.Text);
+                Assert.False(Serial.IsOpen);
+                App.Click(page.userButton22.button1);
+                Assert.Equal("未连接设备", App.Prompt());
 
                 using (Supply supply = new Supply(2))
                 {
@@ -111,9 +137,24 @@
                     Assert.True(supply.Received("F1 C1 00 01 01 02"));
                     App.Pump(() => false, 500);
                     Assert.NotEqual("连接成功", page.label2.Text);
+                    Assert.Equal("联机", page.userButton21.button1.Text);
+                    Assert.False(Serial.IsOpen);
                     App.Click(page.userButton22.button1);
                     Assert.Equal("未连接设备", App.Prompt());
                     Assert.DoesNotContain(supply.Frames, f => f.StartsWith("F1 B1 DB"));
+                }
+
+                // The failed attempts leave nothing behind: a supply with the expected address on
+                // the same port connects normally.
+                using (Supply expected = new Supply(1))
+                {
+                    App.Click(page.userButton21.button1);
+                    Assert.True(expected.Received("F1 C1 00 01 01 02"));
+                    Assert.True(App.Pump(() => page.label2.Text == "连接成功"));
+                    Assert.Equal("断开连接", page.userButton21.button1.Text);
+                    Assert.True(Serial.IsOpen);
+                    App.Click(page.userButton21.button1);
+                    Assert.False(Serial.IsOpen);
                 }
             });
         }
